The record settings panel does not reliably show the object it was last loaded with. If an address switch is off, loading leaves that editor untouched, so it can still show the address of an object loaded earlier. When a switch is on, its editor follows only if the switch happens to report a change. The save-location box has the same weakness, and a location list supplied after recording is already on never reaches it. After every load the panel should show the current object's values, and a new location list should appear at once, without altering stored settings.

The panel's Load method does two jobs through one channel. It copies each flag into a switch by assigning Text, and it relies on the change event that assignment may raise to enable the dependent editor and give it the right address. The existing comment on Load says as much: the first enable and address load happen whenever the control raises a change event. Nothing else in Load touches PlayAddress, StopAddress, MuteAddress, ErrorStateDisplayAddress or the contents of spRecord.

The clearest failure needs no assumption about the switch control. Each address handler calls the editor's Load only in the branch where the flag is true; the other branch sets IsEnabled to false and stops. Suppose the panel is first loaded with an object whose UsePlay is true and whose PlayAddress is P1, then with a second object whose UsePlay is false and whose PlayAddress is P2. Even if the change event fires for "False", the editor is merely greyed out while still holding P1, which belongs to the wrong object.

The second failure depends on how the switch treats an unchanged Text. If both objects have UsePlay true, the second Load assigns "True" over "True", and a control that raises its event only on real changes, as this one probably does, stays silent. The editor is then still enabled and still bound to P1, so what the user types goes to the first object. That is worse than a stale display, because it changes the wrong settings. I would rather not have correctness hang on that detail of the control.

The record section has the same shape with more inside it. The start and stop editors, the save-location list, its handler and its text are all set up only when UseRecord turns true. An object loaded with recording off leaves the save-location box as it was: empty on first use, or carrying the earlier object's choice on reuse.

The save-location list has a timing problem too. SET_GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION lets RefTrans_Enum rewrite SaveLocationListData, but ListData is assigned only in the record handler. With recording already on, a new list sits in the field until the user turns recording off and on again. The comments record this as a rule about call order, yet nothing enforces it, and a caller who gets it wrong sees only an outdated list.

So I separate the two jobs. Setting a switch's Text should only display the flag, and showing the dependent controls should be an explicit step that reads the current Data. One method per address does this: it creates the address if the flag is on and none exists, sets IsEnabled from the flag, and loads the editor. Load calls it directly and the change handler calls it after storing the new flag, so both routes end in the same state.

The obvious smaller fix is to keep the handlers and call the same logic once more after assigning Text. That would load each editor twice whenever the event does fire. Instead I put an empty handler in place, assign Text, attach the real handler and then show the editor. I use an empty lambda rather than null because I don't know whether the control checks for null before calling its handler. UseAutoPlay stays as it is, since its handler only stores a flag and has nothing to show.

I also considered one generic helper for all the addresses, with delegates for reading, storing and loading. It would save some repetition, but each call would need several lambdas and would be harder to read than the method it replaces. The error-state editor also takes a different set of device areas, WordBit, DoubleWordBit, FloatBit and DoubleFloatBit, where the others take Bit. Small named methods keep those differences in plain sight and match how the rest of the class is written.

A switch that is off with no stored address needs care. Creating one in the object would change the settings merely by opening the panel, and the present code deliberately creates addresses only on enable. I keep that rule and hand the editor a fresh AddressData that is never assigned to VideoInfo. The editor is disabled at that point, so nothing should be typed into the temporary object. When the switch is turned on, a real address is created, stored and loaded in its place. Turning a switch off still keeps the stored address, and the editor is simply reloaded with it.

For the save location I want one routine that assigns the list, the text and the handler, called both from the record section and when a new list arrives. Order matters here. The present code assigns ListData while the handler from an earlier enable may still be attached. If the box adjusts its Text when its list is replaced, that handler stores whatever the text converts to, and the user's choice is lost. With the empty handler in place during both assignments, only a later change in the box can write to RecordInfo.SaveLocation.

Take a loaded object with recording on and SaveLocation stored as 1, and then a new list supplied. Today the field holds the new list, the box keeps the old one, and only switching recording off and on brings them together. Afterwards the box receives the new list and the text "1" straight away, and the stored value is still (RecordSaveLocation)1. If the list arrives before Load, Data is still null, so only the field and the layout change, and the later Load picks the list up.

In that setter I refresh the box after LayoutControl rather than before. The whole body sits inside a try whose catch is empty, so if the refresh threw, the layout would already have been applied, as it is today. Running last also means the box ends with the stored value in it, whatever the layout step does to its text.

Some cost comes with this. Each load now gives all six address editors an address, including the disabled ones, where before only enabled switches did. I expect that to be cheap, because it is the same call an enable makes, but it still has to be checked that the editor accepts an older stored address while its switch is off. The signatures of Load and the setter stay the same, and so does the form in which the save location is stored. The comments that describe the old call order have to be rewritten, since they would no longer hold.

A test should load two objects into one panel with every combination of flags and confirm that each editor holds the second object's address and that its enabled state matches the flag. It should pin down that loading an object with the switches off leaves null addresses null, and that enabling one stores an address and disabling it keeps the same instance. For the save location, it should supply a list before Load, after Load with recording off, and after Load with recording on, checking each time that the box has the list and the stored value has not moved.

@@ -3,9 +3,10 @@
  * binds four switches that each own an address (play, stop, mute, error state), plus an auto-play
  * switch and a record switch. Turning an address switch on creates the matching AddressData when
  * absent, enables its editor and loads it restricted to the allowed device areas. Turning it off
- * only disables the editor and keeps the stored address. The record switch also fills the
- * save-location box from SaveLocationListData, which SET_GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION can
- * replace beforehand, and the detail button opens a modal form fed from the same reference table.
+ * disables the editor and keeps the stored address. Load shows the dependent controls itself, so
+ * they always belong to the object loaded last. The save-location box is filled from
+ * SaveLocationListData, which SET_GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION can replace before or after
+ * Load, and the detail button opens a modal form fed from the reference table given to Load.
  */
 namespace ClientSolution {
     using LibrarySolution;
@@ -42,7 +43,7 @@
         /// <summary>
         /// Name/value list built from the RecordSaveLocation enum when the instance is created.
         /// SET_GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION passes it by ref to RefTrans_Enum, which may
-        /// replace it. The record handler reads whatever the field holds at toggle time.
+        /// replace it. ShowSaveLocation hands whatever the field holds to the save-location box.
         /// </summary>
         List<sydetro.Type.NameValue> SaveLocationListData = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(LibrarySolution.RecordSaveLocation));
 
@@ -51,73 +52,47 @@
         }
 
         /// <summary>
-        /// Each handler is assigned, replacing any earlier one, and attached before its Text is
-        /// set. This lets the initial Text assignment drive the first enable and address load
-        /// whenever the control raises a change event for it.
+        /// Binds the panel to m_Data and may be called again for another object. A switch with
+        /// dependent controls gets its Text while an empty handler is attached, then its real
+        /// handler, and then its dependent controls are shown directly. The result does not depend
+        /// on whether the control raises a change event for the initial Text.
         /// </summary>
         public void Load(LibrarySolution.ProjectData m_Pdata, LibrarySolution.GraphicMultimedia m_Data, SortedList<string, LibrarySolution.ReferenceStruct> m_DrawDataRefs) {
             Pdata = m_Pdata;
             Data = m_Data;
             DrawDataRefs = m_DrawDataRefs;
 
+            UsePlay.EventTextChanged = (e) => { };
+            UsePlay.Text = Data.VideoInfo.UsePlay.ToString();
             UsePlay.EventTextChanged = (e) => {
                 Data.VideoInfo.UsePlay = e.Text.ToBool();
-                if (Data.VideoInfo.UsePlay) {
-                    // Created on first enable only, and an existing address is reused. Switching
-                    // off neither clears nor drops it, so re-enabling shows the earlier address
-                    // again.
-                    if (Data.VideoInfo.PlayAddress == null) Data.VideoInfo.PlayAddress = new LibrarySolution.AddressData();
-                    PlayAddress.IsEnabled = true;
-                    // Every enable reloads the editor with the current address object, offering
-                    // only the Bit device area.
-                    PlayAddress.Load(Pdata, Data.VideoInfo.PlayAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
-                }
-                else {
-                    PlayAddress.IsEnabled = false;
-                }
-            };
-            UsePlay.Text = Data.VideoInfo.UsePlay.ToString();
-
+                ShowPlayAddress();
+            };
+            ShowPlayAddress();
+
+            UseStop.EventTextChanged = (e) => { };
+            UseStop.Text = Data.VideoInfo.UseStop.ToString();
             UseStop.EventTextChanged = (e) => {
                 Data.VideoInfo.UseStop = e.Text.ToBool();
-                if (Data.VideoInfo.UseStop) {
-                    if (Data.VideoInfo.StopAddress == null) Data.VideoInfo.StopAddress = new LibrarySolution.AddressData();
-                    StopAddress.IsEnabled = true;
-                    StopAddress.Load(Pdata, Data.VideoInfo.StopAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
-                }
-                else {
-                    StopAddress.IsEnabled = false;
-                }
-            };
-            UseStop.Text = Data.VideoInfo.UseStop.ToString();
-
+                ShowStopAddress();
+            };
+            ShowStopAddress();
+
+            UseMute.EventTextChanged = (e) => { };
+            UseMute.Text = Data.VideoInfo.UseMute.ToString();
             UseMute.EventTextChanged = (e) => {
                 Data.VideoInfo.UseMute = e.Text.ToBool();
-                if (Data.VideoInfo.UseMute) {
-                    if (Data.VideoInfo.MuteAddress == null) Data.VideoInfo.MuteAddress = new LibrarySolution.AddressData();
-                    MuteAddress.IsEnabled = true;
-                    MuteAddress.Load(Pdata, Data.VideoInfo.MuteAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
-                }
-                else {
-                    MuteAddress.IsEnabled = false;
-                }
-            };
-            UseMute.Text = Data.VideoInfo.UseMute.ToString();
-
+                ShowMuteAddress();
+            };
+            ShowMuteAddress();
+
+            UseErrorStateDisplay.EventTextChanged = (e) => { };
+            UseErrorStateDisplay.Text = Data.VideoInfo.UseErrorState.ToString();
             UseErrorStateDisplay.EventTextChanged = (e) => {
                 Data.VideoInfo.UseErrorState = e.Text.ToBool();
-                if (Data.VideoInfo.UseErrorState) {
-                    if (Data.VideoInfo.ErrorStateAddress == null) Data.VideoInfo.ErrorStateAddress = new LibrarySolution.AddressData();
-                    ErrorStateDisplayAddress.IsEnabled = true;
-                    // Unlike the play, stop and mute addresses, the error-state address accepts
-                    // the four *Bit areas listed here rather than plain Bit.
-                    ErrorStateDisplayAddress.Load(Pdata, Data.VideoInfo.ErrorStateAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.WordBit, LibrarySolution.DeviceCodeArea.DoubleWordBit, LibrarySolution.DeviceCodeArea.FloatBit, LibrarySolution.DeviceCodeArea.DoubleFloatBit }, false);
-                }
-                else {
-                    ErrorStateDisplayAddress.IsEnabled = false;
-                }
-            };
-            UseErrorStateDisplay.Text = Data.VideoInfo.UseErrorState.ToString();
+                ShowErrorStateAddress();
+            };
+            ShowErrorStateAddress();
 
             UseAutoPlay.EventTextChanged = (e) => {
                 // Stores the flag only. Auto play has no address or dependent control to enable.
@@ -128,41 +103,13 @@
             // Created before the record handler is attached, because both the handler and the
             // UseRecord.Text assignment below dereference RecordInfo.
             if (Data.VideoInfo.RecordInfo == null) Data.VideoInfo.RecordInfo = new LibrarySolution.MultimediaRecordInfo();
+            UseRecord.EventTextChanged = (e) => { };
+            UseRecord.Text = Data.VideoInfo.RecordInfo.UseRecord.ToString();
             UseRecord.EventTextChanged = (e) => {
                 Data.VideoInfo.RecordInfo.UseRecord = e.Text.ToBool();
-                if (Data.VideoInfo.RecordInfo.UseRecord) {
-                    // Everything inside spRecord is configured only on enable. If recording is off
-                    // at load time, the save-location box gets no list or handler until the switch
-                    // is turned on.
-                    spRecord.IsEnabled = true;
-
-                    // Start and stop addresses are created lazily like the other addresses, and
-                    // both are limited to Bit.
-                    if (Data.VideoInfo.RecordInfo.RecordStartAddress == null) Data.VideoInfo.RecordInfo.RecordStartAddress = new LibrarySolution.AddressData();
-                    RecordStartAddress.Load(Pdata, Data.VideoInfo.RecordInfo.RecordStartAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
-
-                    if (Data.VideoInfo.RecordInfo.RecordStopAddress == null) Data.VideoInfo.RecordInfo.RecordStopAddress = new LibrarySolution.AddressData();
-                    RecordStopAddress.Load(Pdata, Data.VideoInfo.RecordInfo.RecordStopAddress, new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
-
-                    // Reads the field now rather than at construction, so a list adjusted earlier
-                    // by SET_GRAPHICMULTIMEDIA_VIDEO_SAVELOCATION is the one shown. That SET call
-                    // therefore has to come before recording is switched on.
-                    SaveLocation.ListData = SaveLocationListData;
-                    SaveLocation.EventTextChanged = (ex) => {
-                        // The box text carries the enum's integer value, so Text "1" is stored as
-                        // (RecordSaveLocation)1. The next assignment writes the current value back
-                        // in the same form.
-                        Data.VideoInfo.RecordInfo.SaveLocation = (LibrarySolution.RecordSaveLocation)ex.Text.ToInteger();
-                    };
-                    SaveLocation.Text = ((int)Data.VideoInfo.RecordInfo.SaveLocation).ToString();
-                }
-                else {
-                    // Disabling keeps RecordInfo and its addresses, so turning recording back on
-                    // restores them.
-                    spRecord.IsEnabled = false;
-                }
-            };
-            UseRecord.Text = Data.VideoInfo.RecordInfo.UseRecord.ToString();
+                ShowRecord();
+            };
+            ShowRecord();
         }
 
         /// <summary>
@@ -183,6 +130,79 @@
 
             F.Load(Pdata, Data);
             F.ShowDialog();
+        }
+
+        /// <summary>
+        /// Brings the play address editor in line with Data. Load and the switch handler both end
+        /// here, so the editor never keeps the address of an object loaded earlier.
+        /// </summary>
+        private void ShowPlayAddress() {
+            bool Use = Data.VideoInfo.UsePlay;
+            // Created on first enable only, and an existing address is reused. Switching off
+            // neither clears nor drops it, so re-enabling shows the earlier address again.
+            if (Use && Data.VideoInfo.PlayAddress == null) Data.VideoInfo.PlayAddress = new LibrarySolution.AddressData();
+            PlayAddress.IsEnabled = Use;
+            // With the switch off and no address stored, the disabled editor shows a blank address
+            // that is not written to VideoInfo. Only the Bit device area is offered.
+            PlayAddress.Load(Pdata, Data.VideoInfo.PlayAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
+        }
+
+        private void ShowStopAddress() {
+            bool Use = Data.VideoInfo.UseStop;
+            if (Use && Data.VideoInfo.StopAddress == null) Data.VideoInfo.StopAddress = new LibrarySolution.AddressData();
+            StopAddress.IsEnabled = Use;
+            StopAddress.Load(Pdata, Data.VideoInfo.StopAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
+        }
+
+        private void ShowMuteAddress() {
+            bool Use = Data.VideoInfo.UseMute;
+            if (Use && Data.VideoInfo.MuteAddress == null) Data.VideoInfo.MuteAddress = new LibrarySolution.AddressData();
+            MuteAddress.IsEnabled = Use;
+            MuteAddress.Load(Pdata, Data.VideoInfo.MuteAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
+        }
+
+        private void ShowErrorStateAddress() {
+            bool Use = Data.VideoInfo.UseErrorState;
+            if (Use && Data.VideoInfo.ErrorStateAddress == null) Data.VideoInfo.ErrorStateAddress = new LibrarySolution.AddressData();
+            ErrorStateDisplayAddress.IsEnabled = Use;
+            // Unlike the play, stop and mute addresses, the error-state address accepts the four
+            // *Bit areas listed here rather than plain Bit.
+            ErrorStateDisplayAddress.Load(Pdata, Data.VideoInfo.ErrorStateAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.WordBit, LibrarySolution.DeviceCodeArea.DoubleWordBit, LibrarySolution.DeviceCodeArea.FloatBit, LibrarySolution.DeviceCodeArea.DoubleFloatBit }, false);
+        }
+
+        /// <summary>
+        /// Brings everything inside spRecord in line with Data, whether recording is on or off.
+        /// Disabling keeps RecordInfo and its addresses, so turning recording back on restores
+        /// them.
+        /// </summary>
+        private void ShowRecord() {
+            var Info = Data.VideoInfo.RecordInfo;
+            spRecord.IsEnabled = Info.UseRecord;
+
+            // Start and stop addresses are created lazily like the other addresses, and both are
+            // limited to Bit.
+            if (Info.UseRecord && Info.RecordStartAddress == null) Info.RecordStartAddress = new LibrarySolution.AddressData();
+            RecordStartAddress.Load(Pdata, Info.RecordStartAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
+
+            if (Info.UseRecord && Info.RecordStopAddress == null) Info.RecordStopAddress = new LibrarySolution.AddressData();
+            RecordStopAddress.Load(Pdata, Info.RecordStopAddress ?? new LibrarySolution.AddressData(), new List<LibrarySolution.DeviceCodeArea>() { LibrarySolution.DeviceCodeArea.Bit }, false);
+
+            ShowSaveLocation();
+        }
+
+        /// <summary>
+        /// Fills the save-location box with the current list and the stored value. The empty
+        /// handler keeps the list and text assignments from writing back to RecordInfo.
+        /// </summary>
+        private void ShowSaveLocation() {
+            SaveLocation.EventTextChanged = (e) => { };
+            SaveLocation.ListData = SaveLocationListData;
+            // The box text carries the enum's integer value, so (RecordSaveLocation)1 is shown as
+            // Text "1" and the handler stores it back from the same form.
+            SaveLocation.Text = ((int)Data.VideoInfo.RecordInfo.SaveLocation).ToString();
+            SaveLocation.EventTextChanged = (e) => {
+                Data.VideoInfo.RecordInfo.SaveLocation = (LibrarySolution.RecordSaveLocation)e.Text.ToInteger();
+            };
         }
 
         /// <summary>
@@ -311,10 +331,12 @@
             try {
                 if (data == null) return;
                 // RefTrans_Enum runs before the layout and may rewrite SaveLocationListData
-                // through ref. The new list reaches the box only the next time the record switch
-                // is turned on, because that handler is the only place ListData is assigned.
+                // through ref.
                 ReferenceFileFunc.RefTrans_Enum(data, ref SaveLocationListData);
                 ReferenceFileFunc.LayoutControl(SaveLocation, data);
+                // Before Load there is no value to show yet, and Load picks the list up itself.
+                // Afterwards the box has to be given the new list here.
+                if (Data != null) ShowSaveLocation();
             }
             catch {
             }
